Listeners to the multifloor drag events learn only that a drag has started, moved or ended. They cannot tell where the press landed, how far the pointer has travelled, or whether the drag was canceled, although the control is handed all of this. Every listener has to work it out from the mouse again, and a canceled drag looks just like a finished one. Let all three events carry those facts, with the distance at the end in the same measure as during the drag. Existing subscriptions must keep working unchanged.

The three handlers on Draggable each receive a typed argument object: DragStartedEventArgs holds the press offsets, DragDeltaEventArgs the change so far, DragCompletedEventArgs the final change and a Canceled flag. When IsLinkable is true, each handler raises its own routed event with a bare RoutedEventArgs built from the event and this, and then marks the original as handled. Everything the platform reported about the drag is dropped at that point.

Setting e.Handled makes the loss matter more. An ordinary ancestor listening for the underlying drag event is not called once it is handled, so the multifloor event is the only message it gets. A listener that wants the distance has to query the mouse itself, and one that wants to know about cancellation has nothing to query. A drag that was abandoned and a drag that was dropped on a target arrive as identical completed events.

I want the events to carry the data themselves. The smallest shape that does this is one argument class derived from RoutedEventArgs, with Origin as a Point, Change as a Vector and IsCanceled as a bool. One class for all three events is enough, because the facts mean the same thing in each: at the start Change is zero, and IsCanceled can only be true at completion. Three near-identical classes would give listeners more to cast to and nothing more to read.

Compatibility decides how the events stay registered. They are registered with RoutedEventHandler, and the design canvas attaches handlers of exactly that type for all three. If I registered a new delegate type, those AddHandler calls would still compile and would still be accepted at run time, but the three public events, declared as RoutedEventHandler, would no longer match the registration. So the handler type stays, and a listener that wants the details casts its argument. A comment above the registrations says so, since the signature alone will not tell anyone.

The source and routed event passed to the base constructor are the same as today, so a handler that reads only those sees no difference. The conditions for raising are also unchanged: each event still goes out only while GetIsLinkable returns true, and e.Handled is still set in the same place.

The completed event needs more care than copying fields across. Draggable is probably a Thumb, and a Thumb measures its delta in its own coordinates but computes the completed change from screen positions. Those agree only when nothing scales the element. The design canvas has a zoom, and screen scaling has the same effect, so forwarding both figures raw would make the distance jump on release.

To avoid that, the control remembers the last change reported during the drag and uses it for completion. I considered converting the screen figure back through the visual transforms, but that is more code for a value the control has just been given. Any movement before release normally arrives as a delta first, so the remembered value is where the pointer ended up. I leave a comment at that spot, because using e.HorizontalChange there looks like the obvious simplification.

Take a press at (4, 6) inside the dragged element, moved to (34, 46) and released, with the element drawn at 1.5 times its size on screen. Today the listener gets three plain RoutedEventArgs and no numbers at all. With the new arguments the start has Origin (4, 6) and Change (0, 0), and the last step has Change (30, 40). Completion has Change (30, 40) too, with IsCanceled false, where the raw completed figure would have been (45, 60).

Now take the same press, moved to (14, 6) and then canceled. At present the completed event is indistinguishable from a successful one. Afterwards it carries Change (10, 0) and IsCanceled true, so a listener can discard its temporary line rather than try to link. Whether the present listener ought to do that is a decision for its own code; the control still raises the completed event for a canceled drag, as it does now.

Two fields hold the state between handlers, the origin and the latest change, and both are set when a linkable drag starts, before the started event goes out. Resetting the change there matters for a press released without moving: without it, completion would report the distance of the previous drag. I record the change in the delta handler before the linkable check, so that if IsLinkable goes false and comes back during a drag, completion does not report a stale distance.

Origin is relative to the dragged element rather than to this control, because that is how the offsets arrive and how the changes are measured. Adding Change to Origin therefore always gives the pointer's position in that element's coordinates. Translating only the origin would break that sum whenever the element is transformed inside the control, so I state the coordinate space in the class comment instead.

A test should raise the drag events on Draggable with IsLinkable true and cast the received arguments. It should pin the zero Change at the start, the values of each step, and a completed event whose own figures differ from the last step, to show that the last step wins. It should also cover a canceled drag, a second drag without movement that reports zero, and a handler declared as a plain RoutedEventHandler that is still called for all three events.

@@ -17,10 +17,43 @@
 namespace JaldeMex.Omega.UI.Design.Controls
 {
     /// <summary>
+    /// Arguments of the three multifloor drag events. Origin + Change is the position of the pointer
+    /// in the coordinates of the dragged element, whatever zoom or screen scaling applies to it.
+    /// </summary>
+    public class MultifloorDragEventArgs : RoutedEventArgs
+    {
+        public MultifloorDragEventArgs(RoutedEvent routedEvent, object source, Point origin, Vector change, bool isCanceled)
+            : base(routedEvent, source)
+        {
+            this.Origin = origin;
+            this.Change = change;
+            this.IsCanceled = isCanceled;
+        }
+
+        /// <summary>
+        /// Where the drag was pressed, relative to the dragged element.
+        /// </summary>
+        public Point Origin { get; private set; }
+
+        /// <summary>
+        /// Distance from the origin to the pointer; zero when the drag starts.
+        /// </summary>
+        public Vector Change { get; private set; }
+
+        /// <summary>
+        /// True only for a completed event whose drag was canceled rather than dropped.
+        /// </summary>
+        public bool IsCanceled { get; private set; }
+    }
+
+    /// <summary>
     /// Interaction logic for MultifloorChannelControl.xaml
     /// </summary>
     public partial class MultifloorChannelControl : UserControl
     {
+        // All three events are raised with a MultifloorDragEventArgs. The handler type stays
+        // RoutedEventHandler so that plain handlers can subscribe; a handler that needs the details
+        // of the drag casts its argument.
         public static readonly RoutedEvent MultifloorDragStartedEvent = EventManager.RegisterRoutedEvent("MultifloorDragStarted",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProductChannelControl));
         public static readonly RoutedEvent MultifloorDragDeltaEvent = EventManager.RegisterRoutedEvent("MultifloorDragDelta",
@@ -46,6 +79,10 @@
             remove { this.RemoveHandler(MultifloorDragCompletedEvent, value); }
         }
 
+        // Press position and latest distance of the current drag, both in Draggable's coordinates.
+        private Point dragOrigin;
+        private Vector dragChange;
+
         public MultifloorChannelControl()
         {
             this.InitializeComponent();
@@ -56,9 +93,14 @@
         {
             if (ProductControl.GetIsLinkable(this))
             {
+                // Reset the distance too, so a press released without moving does not report the
+                // distance of the previous drag.
+                this.dragOrigin = new Point(e.HorizontalOffset, e.VerticalOffset);
+                this.dragChange = new Vector(0, 0);
                 this.Draggable.DragDelta += this.OnMultifloorDragDelta;
                 this.Draggable.DragCompleted += this.OnMultifloorDragCompleted;
-                this.RaiseEvent(new RoutedEventArgs(MultifloorDragStartedEvent, this));
+                this.RaiseEvent(new MultifloorDragEventArgs(MultifloorDragStartedEvent, this,
+                    this.dragOrigin, this.dragChange, false));
                 // Marking the drag-start event handled stops it bubbling further, so ancestors see
                 // the routed multifloor event instead.
                 e.Handled = true;
@@ -67,9 +109,12 @@
 
         private void OnMultifloorDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Recorded before the linkable check so the completed event never reports a stale distance.
+            this.dragChange = new Vector(e.HorizontalChange, e.VerticalChange);
             if (ProductControl.GetIsLinkable(this))
             {
-                this.RaiseEvent(new RoutedEventArgs(MultifloorDragDeltaEvent, this));
+                this.RaiseEvent(new MultifloorDragEventArgs(MultifloorDragDeltaEvent, this,
+                    this.dragOrigin, this.dragChange, false));
                 e.Handled = true;
             }
         }
@@ -82,7 +127,11 @@
             this.Draggable.DragCompleted -= this.OnMultifloorDragCompleted;
             if (ProductControl.GetIsLinkable(this))
             {
-                this.RaiseEvent(new RoutedEventArgs(MultifloorDragCompletedEvent, this));
+                // The change in e is measured on the screen, while the delta events measure in
+                // Draggable's coordinates. The last delta is used so the distance does not jump on
+                // release when the control is zoomed or the screen is scaled.
+                this.RaiseEvent(new MultifloorDragEventArgs(MultifloorDragCompletedEvent, this,
+                    this.dragOrigin, this.dragChange, e.Canceled));
                 e.Handled = true;
             }
         }
